The two counter buttons on the order's "weiterverarbeiten" tab are unreliable. If a count query returns no row, refreshing the counters throws instead of showing a number. A new, unsaved order still queries the database with its placeholder id. A counter at zero stays clickable. Clicking the delivery-note counter when no note exists does nothing. After an order is converted into a delivery note or a production order, the counter keeps its old value until the tab is refreshed some other way. The counters should always show a number, stay current after these conversions and be disabled when there is nothing to open.

Right now `Weiterverarbeiten` does two things in two lines. It sets `tLieferscheine.Text` to "Lieferscheine: " plus `DBAccess.AuftragLieferscheinanzahl(Id).Rows[0]["Anzahl"]`. It sets `tFertigung.Text` the same way from `AuftragFertigunganzahl`. Nothing else is done with either count. The value is concatenated as it comes back, the buttons are always enabled, and the code assumes a first row always exists.

That assumption is the first weakness. If either count query returns an empty table, `Rows[0]` throws "There is no row at position 0." and the whole refresh of the tab fails. If `Anzahl` comes back as DBNull, the button reads "Lieferscheine: " with no number at all. Neither case is handled.

The second weakness concerns unsaved orders. The order list opens a fresh order with `new Auftrag(-1, 0, 0)`, so `Id` is probably -1 until the first save. Querying delivery-note and production-order counts for -1 is a round trip whose answer is known in advance: nothing can have been made from an order that does not exist yet. I will treat `Id < 0` as unsaved and show zeros without asking the database. I deliberately do not widen this to `Id <= 0`. The -1 convention is what the callers use, and I do not want to guess about 0.

The third weakness is the state of the buttons. A counter at zero is still enabled. Clicking the delivery-note counter then calls `AuftragLieferscheinneu(Id)`, gets a DBNull `Id`, and silently opens nothing. Clicking the production-order counter opens the whole production-order list even when this order has none. I want a counter at zero to be disabled, because there is nothing behind it. A counter above zero stays enabled and behaves as before.

The fourth weakness is staleness. The constructor registers conversion targets through `Ziel`. The "Lieferschein" target opens `new Lieferschein(n, 0)` and the "Fertigungsauftrag" target opens `new Fertigungsauftragsliste(0)`. Neither conversion touches the counters. After turning the order into a delivery note, the tab still says "Lieferscheine: 0" and, with my change, the button would even stay disabled. So both openers must refresh the counters before opening the result.

The openers already run after the conversion has returned the new id `n`, so the new row probably exists by then. Calling `Weiterverarbeiten()` at the start of each opener is the natural point. It is a member of this class, the lambdas capture `this` anyway, and it needs no new plumbing. Each opener becomes a block lambda that refreshes and then calls `Oeffnen` exactly as before. The production-order opener still passes 0 and ignores `n`, so the comment above it stays true. The other three targets, "Angebot", "Auftrag" and "Rechnung", create nothing that is counted here, so I leave them alone.

For the structure, I split reading from showing. A small static helper takes a count table and returns an int. It returns 0 when the table has no rows or when `Anzahl` is DBNull, and `Convert.ToInt32` of the value otherwise, which copes with whatever integer type the query returns. A second private method takes the two counts, writes the two texts and sets `Enabled` from `> 0`. `Weiterverarbeiten` then either shows zeros for an unsaved order or shows the two counted values. The text format "Lieferscheine: 2" and "Fertigungsaufträge: 2" stays exactly as it is today for every count the database actually returns. Only the failure cases change.

I considered caching the two counts in fields so the Click handlers could check them. The disabled state already covers that, so a field nobody reads would only be clutter. The Click handler for delivery notes should instead re-check the database, because the count can be out of date. Someone may have deleted the last delivery note in another window since the tab was last refreshed.

That handler changes in two ways. It no longer indexes `Rows[0]` on a table that might be empty. An empty table is treated like a DBNull id. And when it finds nothing to open, it calls `Weiterverarbeiten()` instead of doing nothing. The counter then corrects itself to zero and disables the button, which is the visible answer to the click. I also read the id with `Convert.ToInt64` rather than the unboxing cast `(long)neu`. The unboxing cast only works if the column is exactly `long`; `Convert.ToInt64` accepts any integer type the query might return, and for a long value it behaves identically.

Before `Weiterverarbeiten` has run for the first time, the buttons currently have no text at all and are enabled, so an empty-looking button can be clicked. I give them a plain starting text, "Lieferscheine" and "Fertigungsaufträge" without a number, and start them disabled. I avoid "0" here, because showing zero before anything has been counted would be a false statement about an order that may well have delivery notes. I also add tooltips so users can see what each counter opens. That matters more now that a disabled counter needs a reason to exist.

Some examples. Suppose the delivery-note query returns one row with `Anzahl` 2. Today and afterwards the button reads "Lieferscheine: 2"; afterwards it is also explicitly enabled. Suppose it returns `Anzahl` 0. Today the button reads "Lieferscheine: 0", is enabled, and a click opens nothing. Afterwards it reads the same but is disabled. Suppose the query returns an empty table. Today `Weiterverarbeiten` throws at `Rows[0]`; afterwards the button reads "Lieferscheine: 0" and is disabled. For an order opened with -1, today both count queries run with -1; afterwards neither runs and both counters show 0, disabled.

The comments need mending alongside the code. The comment inside `Weiterverarbeiten` says the counts are "shown as returned", which is no longer true for DBNull or missing rows. The comment in `tLieferscheine_Click` says a DBNull id "opens nothing", which is now incomplete. The file header says `Weiterverarbeiten` refreshes the counters and should also mention the conversions and the disabled state. The class summary describes the counting tab and should say that a zero counter is disabled and that unsaved orders are not queried.

No caller is affected in its signature. Every existing construction, such as `new Auftrag(id, art, 0)`, `new Auftrag(-1, 0, 0)` and `new Auftrag(lid, 0, 0)`, compiles and behaves the same apart from the counter buttons. The overrides `Belegeditor` relies on keep their names and results, and `Kopie`, `Beleg` and the rest are untouched. One thing to double-check is that `Ziel`'s opener parameter is a void delegate, which the existing `n => Oeffnen(...)` expressions strongly suggest, so that a block lambda is accepted.

A test should pin down four things. An order built with -1 must not call the count queries and must show both counters as 0 and disabled. A count of 0 must disable the button while a count of 2 enables it with text "Lieferscheine: 2". An empty count table must not throw. Running the "Lieferschein" conversion must leave the delivery-note counter refreshed. The existing editor tests that build `new Auftrag(auftrag, 0, 0)` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * number, copy, delete, print and total it, each forwarding to a matching DBAccess call. The
  * constructor registers five conversion targets through Ziel, each with a whole-order conversion,
  * a conversion of chosen positions and an action that opens the result, and adds two counter
- * buttons to toolStrip2. Weiterverarbeiten refreshes those counters, and their Click handlers open
+ * buttons to toolStrip2. Weiterverarbeiten refreshes those counters, as does every conversion to a
+ * delivery note or production order; a counter at zero is disabled, and the Click handlers open
  * the newest delivery note or the production-order list.
  */
 using System;
@@ -16,8 +17,8 @@
     /// <summary>
     /// Order editor (see Belegeditor): AuftraegeSelectById, AuftraegeUpdateTable, numbered AuNummer, positions
     /// AuftraegeDetails. It is turned into an offer, order, delivery note, invoice or production order; the tab
-    /// "weiterverarbeiten" counts the delivery notes and production orders made from it. The tab text starts with
-    /// "Auft".
+    /// "weiterverarbeiten" counts the delivery notes and production orders made from it, disables a counter that is
+    /// at zero and does not query the counts for an order that is not saved yet. The tab text starts with "Auft".
     /// </summary>
     public class Auftrag : Belegeditor
     {
@@ -42,16 +43,35 @@
                 (p, n, a, m) => DBAccess.AuftragUmwandlungByDetailsAn(p, n, a), n => Oeffnen(new Angebot(n, 0)));
             Ziel("Auftrag", a => DBAccess.AuftragUmwandlungByIdAu(a, 0, sa, false),
                 (p, n, a, m) => DBAccess.AuftragUmwandlungByDetailsAu(p, n, a), n => Oeffnen(new Auftrag(n, 0, 0)));
+            // The new delivery note counts at once, so the counter is refreshed before the result
+            // is opened.
             Ziel("Lieferschein", a => DBAccess.AuftragUmwandlungLById(a, 0, sa),
-                (p, n, a, m) => DBAccess.AuftragUmwandlungLByDetails(p, n, a, m), n => Oeffnen(new Lieferschein(n, 0)));
+                (p, n, a, m) => DBAccess.AuftragUmwandlungLByDetails(p, n, a, m), n =>
+                {
+                    Weiterverarbeiten();
+                    Oeffnen(new Lieferschein(n, 0));
+                });
             Ziel("Rechnung", a => DBAccess.AuftragUmwandlungRById(a, 0, sa),
                 (p, n, a, m) => DBAccess.AuftragUmwandlungRByDetails(p, n, a, m), n => Oeffnen(new Rechnungen(n, 0)));
-            // This opener shows the production-order list with 0 and does not use the returned n.
+            // This opener refreshes the counters, then shows the production-order list with 0 and
+            // does not use the returned n.
             Ziel("Fertigungsauftrag", a => DBAccess.FertigungUmwandlungById(a, 0, sa),
-                (p, n, a, m) => DBAccess.FertigungUmwandlungByDetails(p, n, a, m), n => Oeffnen(new Fertigungsauftragsliste(0)));
+                (p, n, a, m) => DBAccess.FertigungUmwandlungByDetails(p, n, a, m), n =>
+                {
+                    Weiterverarbeiten();
+                    Oeffnen(new Fertigungsauftragsliste(0));
+                });
+            // Until Weiterverarbeiten has counted, the buttons show no number and stay disabled,
+            // so that nothing claims a count that has not been read.
             tLieferscheine.Name = "tLieferscheine";
+            tLieferscheine.Text = "Lieferscheine";
+            tLieferscheine.ToolTipText = "Öffnet den neuesten Lieferschein zu diesem Auftrag";
+            tLieferscheine.Enabled = false;
             tLieferscheine.Click += new EventHandler(tLieferscheine_Click);
             tFertigung.Name = "tFertigung";
+            tFertigung.Text = "Fertigungsaufträge";
+            tFertigung.ToolTipText = "Öffnet die Liste der Fertigungsaufträge";
+            tFertigung.Enabled = false;
             tFertigung.Click += new EventHandler(tFertigung_Click);
             // The separator comes first, so the two counter buttons follow it at the end of
             // toolStrip2.
@@ -61,20 +81,50 @@
         /// <summary>How many delivery notes and production orders were made from the order.</summary>
         protected override void Weiterverarbeiten()
         {
-            // Both counts are read from column Anzahl of the first returned row and shown as
-            // returned, e.g. "Lieferscheine: 2".
-            tLieferscheine.Text = "Lieferscheine: " + DBAccess.AuftragLieferscheinanzahl(Id).Rows[0]["Anzahl"];
-            tFertigung.Text = "Fertigungsaufträge: " + DBAccess.AuftragFertigunganzahl(Id).Rows[0]["Anzahl"];
+            // An order that has not been saved yet (Id -1) cannot have had anything made from it,
+            // so the database is not asked.
+            if (Id < 0)
+            {
+                ZaehlerAnzeigen(0, 0);
+                return;
+            }
+            // Both counts are read from column Anzahl of the first returned row, e.g.
+            // "Lieferscheine: 2"; no row or DBNull counts as 0.
+            ZaehlerAnzeigen(Anzahl(DBAccess.AuftragLieferscheinanzahl(Id)),
+                Anzahl(DBAccess.AuftragFertigunganzahl(Id)));
+        }
+
+        /// <summary>Column Anzahl of the first row; an empty table or DBNull gives 0.</summary>
+        private static int Anzahl(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return 0;
+            object wert = table.Rows[0]["Anzahl"];
+            return wert == DBNull.Value ? 0 : Convert.ToInt32(wert);
+        }
+
+        /// <summary>Shows both counts; a counter at zero has nothing to open and is disabled.</summary>
+        private void ZaehlerAnzeigen(int lieferscheine, int fertigung)
+        {
+            tLieferscheine.Text = "Lieferscheine: " + lieferscheine;
+            tLieferscheine.Enabled = lieferscheine > 0;
+            tFertigung.Text = "Fertigungsaufträge: " + fertigung;
+            tFertigung.Enabled = fertigung > 0;
         }
 
         // The newest delivery note made from the order.
         private void tLieferscheine_Click(object sender, EventArgs e)
         {
-            // A DBNull Id means no delivery note has been made from this order, so the click then
-            // opens nothing.
-            object neu = DBAccess.AuftragLieferscheinneu(Id).Rows[0]["Id"];
-            if (neu != DBNull.Value)
-                new Lieferschein((long)neu, 0).Show(DockPanel);
+            // No row or a DBNull Id means no delivery note exists any more, so the counter was
+            // stale: it is refreshed instead, which disables the button.
+            DataTable neu = DBAccess.AuftragLieferscheinneu(Id);
+            object lid = neu.Rows.Count == 0 ? DBNull.Value : neu.Rows[0]["Id"];
+            if (lid == DBNull.Value)
+            {
+                Weiterverarbeiten();
+                return;
+            }
+            new Lieferschein(Convert.ToInt64(lid), 0).Show(DockPanel);
         }
 
         private void tFertigung_Click(object sender, EventArgs e)
